Several output components are marked obsolete, but a caller holding a component from a Grasshopper document cannot find that out from this class. The glTF v2 check answers the same for an obsolete display component and for the current one, so definitions keep running on old components without anyone being told what to use instead.

Callers should be able to ask whether an output component is obsolete, and which current component takes its place if there is a direct one. Obsolete glTF v1 components have no direct replacement, and the answer should say so. The existing glTF version checks must keep their results.

The knowledge that a component is out of date exists here only as text. The single and hierarchical glTF v2 identifiers carry OBSOLETE in their names and an obsolete date of 2024/09/09 in their comments, but nothing that runs can tell a caller about it. The check for glTF v2 lists both of them next to the integrated output component and the current hierarchical one, joined by plain ORs, so all four give the same true.

Take a component whose id is 8642DF1C-9A40-48C4-9F8B-CD30D1B54290, the obsolete single one. IsGltfV2Component returns true for it. A component with id 2CA4E724-A44F-4345-B9A1-9AAA1EE5E2C6, the current display component, also returns true. That is right for the question being asked, which is about the format, but a caller who wants to advise a user has to compare against the individual fields and know from the comments which ones count as old.

I do not want to change what the version checks return. The document payload handling calls both of them, and an obsolete component still produces output that has to be recognised. Dropping the two old ids from the glTF v2 check would probably make existing definitions lose their output, which is far worse than a missing hint. So obsolescence becomes a separate question, answered by IsObsoleteOutputComponent, with the same parameter and the same shape as the checks beside it.

The set behind that question is simply every identifier with OBSOLETE in its name: five for glTF v1 and two for glTF v2. Two of the five are the custom and texture material external geometry components, which never existed as a released version. I still include them, because component classes in the program return those ids and an internal or old test definition could hold one. Leaving them out would make the name of the field and the answer of the method disagree, so the method comment states that they are covered.

The second question is what to use instead, and here I have to be careful about what I claim. For the two obsolete glTF v2 components the answer is the current hierarchical display component: it writes the same format, it shares its display name with the obsolete single one, and it shares the hierarchical role with the other. That the current component accepts everything the single one took on its inputs is my inference, and it is worth checking before anybody builds an automatic swap on top of this. As advice to a user it holds.

For glTF v1 I return no successor. Pointing a v1 material component at the v2 display component would silently recommend a different output format, and probably different inputs for the material. A caller can still say that the component is obsolete, and can word its own advice about moving to v2. GetSuccessorComponentId therefore returns a nullable Guid, and null means there is no direct successor. I prefer that to an empty Guid, which looks like a usable identifier and would be easy to hand on to a component lookup by mistake.

I considered one method that returns only the successor and lets callers treat a result as the sign of obsolescence. It fails for exactly the v1 components, which are obsolete and have no successor, so they would look current. Two methods keep the cases apart: obsolete with a successor, obsolete without one, and not obsolete. Grasshopper may have its own marking for obsolete objects, but that would depend on how each component class is written and would not name a replacement, whereas this class already identifies components by id.

With the new methods, the 8642DF1C component gives true for obsolete and 2CA4E724-A44F-4345-B9A1-9AAA1EE5E2C6 as successor. The component with id 8E260F04-39C4-48A1-9B8C-BBEC04A7088B gives the same pair of answers. The 2CA4E724 component itself gives false and null, so following a successor always ends after one step. A component carrying the obsolete v1 texture material id gives true and null. An unrelated component gives false and null, and so does the integrated output component.

The relation should also be readable where the identifiers are declared, since that is where the next person retiring a component will look. The two obsolete v2 entries get a successor line in the same para style as their dates, and the current entry names the two it replaces. The references are cref links, so a renamed field can be caught when documentation is built. No field changes its name or value, which matters because component classes return these very fields as their ComponentGuid.

A test needs a small stand-in for IGH_DocumentObject with a settable ComponentGuid. It should pin all seven obsolete ids to true, the current display and integrated output ids to false, and the successor for both old v2 ids. It should also assert that every id with a successor is reported obsolete, because the two lists are written out separately and could drift, and that both old v2 ids still pass IsGltfV2Component.

@@ -85,6 +85,7 @@
         /// <para>Name:       Display ElviDex glTF</para>
         /// <para>Edit date:  2024/09/09</para>
         /// <para>Obsolete:   2024/09/09</para>
+        /// <para>Successor:  <see cref="ELVIDEX_DISPLAY_GEOMETRY_HIERARCHICAL_GLTF2_COMPONENT_ID"/></para>
         /// </summary>
         public static Guid ELVIDEX_OBSOLETE_DISPLAY_GEOMETRY_SINGLE_GLTF2_COMPONENT_ID = new Guid("{8642DF1C-9A40-48C4-9F8B-CD30D1B54290}");
         /// <summary>
@@ -93,6 +94,7 @@
         /// <para>Name:       Display ElviDex glTF Hierarchical</para>
         /// <para>Edit date:  2024/09/09</para>
         /// <para>Obsolete:   2024/09/09</para>
+        /// <para>Successor:  <see cref="ELVIDEX_DISPLAY_GEOMETRY_HIERARCHICAL_GLTF2_COMPONENT_ID"/></para>
         /// </summary>
         public static Guid ELVIDEX_OBSOLETE_DISPLAY_GEOMETRY_HIERARCHICAL_GLTF2_COMPONENT_ID = new Guid("{8E260F04-39C4-48A1-9B8C-BBEC04A7088B}");
         /// <summary>
@@ -100,6 +102,8 @@
         /// <para>Component:  SdPublicGrasshopper.OS.SdDisplayGeometryWithGltfGenericHierarchicalComponent</para>
         /// <para>Name:       Display ElviDex glTF</para>
         /// <para>Edit date:  2024/04/16</para>
+        /// <para>Replaces:   <see cref="ELVIDEX_OBSOLETE_DISPLAY_GEOMETRY_SINGLE_GLTF2_COMPONENT_ID"/></para>
+        /// <para>Replaces:   <see cref="ELVIDEX_OBSOLETE_DISPLAY_GEOMETRY_HIERARCHICAL_GLTF2_COMPONENT_ID"/></para>
         /// </summary>
         public static Guid ELVIDEX_DISPLAY_GEOMETRY_HIERARCHICAL_GLTF2_COMPONENT_ID = new Guid("{2CA4E724-A44F-4345-B9A1-9AAA1EE5E2C6}");
         #endregion
@@ -122,6 +126,28 @@
         }
 
         /// <summary>
+        /// Method determining if the provided component is an obsolete output component.
+        /// <para>Covers the obsolete components of glTF v1 and glTF v2. This includes the custom and texture
+        /// material external geometry components, which never existed as released version.</para>
+        /// <para>Use <see cref="GetSuccessorComponentId"/> to find out what to use instead.</para>
+        /// </summary>
+        /// <param name="obj">Object to check.</param>
+        /// <returns>The outcome of the test.</returns>
+        public static bool IsObsoleteOutputComponent(IGH_DocumentObject obj)
+        {
+            Guid guid = obj.ComponentGuid;
+
+            return
+                guid == ELVIDEX_OBSOLETE_MATERIAL_COMPONENT_ID ||
+                guid == ELVIDEX_OBSOLETE_TEXTURE_MATERIAL_COMPONENT_ID ||
+                guid == ELVIDEX_OBSOLETE_CUSTOM_MATERIAL_COMPONENT_ID ||
+                guid == ELVIDEX_OBSOLETE_CUSTOM_MATERIAL_EXTERNAL_GEOMETRY_COMPONENT_ID ||
+                guid == ELVIDEX_OBSOLETE_TEXTURE_MATERIAL_EXTERNAL_GEOMETRY_COMPONENT_ID ||
+                guid == ELVIDEX_OBSOLETE_DISPLAY_GEOMETRY_SINGLE_GLTF2_COMPONENT_ID ||
+                guid == ELVIDEX_OBSOLETE_DISPLAY_GEOMETRY_HIERARCHICAL_GLTF2_COMPONENT_ID;
+        }
+
+        /// <summary>
         /// Method determining if the provided component provides glTF v2 relevant output functionalities.
         /// </summary>
         /// <param name="obj">Object to check.</param>
@@ -136,5 +162,27 @@
                 guid == ELVIDEX_OBSOLETE_DISPLAY_GEOMETRY_HIERARCHICAL_GLTF2_COMPONENT_ID ||
                 guid == ELVIDEX_DISPLAY_GEOMETRY_HIERARCHICAL_GLTF2_COMPONENT_ID;
         }
+
+        /// <summary>
+        /// Method providing the identifier of the current component that directly replaces an obsolete output component.
+        /// <para>Only the obsolete glTF v2 components have a direct successor. The obsolete glTF v1 components
+        /// have none, because a glTF v2 component would change the output format.</para>
+        /// </summary>
+        /// <param name="obj">Object to find the successor for.</param>
+        /// <returns>
+        /// The component identifier of the successor, or null if the component is not obsolete or has no direct successor.
+        /// </returns>
+        public static Guid? GetSuccessorComponentId(IGH_DocumentObject obj)
+        {
+            Guid guid = obj.ComponentGuid;
+
+            if (guid == ELVIDEX_OBSOLETE_DISPLAY_GEOMETRY_SINGLE_GLTF2_COMPONENT_ID ||
+                guid == ELVIDEX_OBSOLETE_DISPLAY_GEOMETRY_HIERARCHICAL_GLTF2_COMPONENT_ID)
+            {
+                return ELVIDEX_DISPLAY_GEOMETRY_HIERARCHICAL_GLTF2_COMPONENT_ID;
+            }
+
+            return null;
+        }
     }
 }
